The test helpers promise more cleanup than they do. Katalog says Dispose restores the program's state, yet it restores only the working directory: the connection flag, settings, connection options and WINIP_STATE leak into the next test. The same happens if its constructor fails halfway. In Otworz, a failed assertion inside obsluga leaves the window open and its timer stopped, so a modal test can hang instead of failing; if akcja throws, the timer keeps running. Every test should leave nothing behind, pass or fail, and a failure inside obsluga should reach the test as itself once the window is closed.

The comment on Katalog says that Dispose restores the directory and the state of the program. The body of Dispose disposes the open windows, sets Environment.CurrentDirectory back and deletes the temporary directory. Nothing there touches MainWnd.polaczonyZKasa, MainWnd.ustawienia or WINIP_STATE, although the constructor overwrites all three. The comment describes the right behaviour and the code falls short of it, so I bring the code up to the comment.

The environment variable makes the gap concrete. Suppose WINIP_STATE is unset before a test. The constructor points it at the kasa path under the temporary directory, and after Dispose it still holds that path, while the directory has normally just been deleted. With the previous value remembered in a field, Dispose hands null to SetEnvironmentVariable, which removes the variable again. If it held some value beforehand, exactly that value returns.

The static members behave the same way. If a test ends with polaczonyZKasa equal to true, it stays true until something else resets it. Another Katalog would set it to false, but code that runs without one would believe it is connected. I also include connectDialog.opcje, which a connecting test probably replaces and which the constructor never resets at all, so even a following test with its own Katalog can inherit it.

For remembering these values I prefer one method that reads them into locals and returns an action that puts them back. Separate fields would need the type of the settings spelled out in the test helper, and each new static would mean touching three places. With the action, reading and restoring sit next to each other, and a forgotten half is easy to spot.

The moment of reading matters. The first access to MainWnd or connectDialog may run static initialisers, and since the program uses relative file names, those could depend on the current directory. I therefore read the old values after the directory and WINIP_STATE are set, just before polaczonyZKasa is overwritten. MainWnd is then still first reached from this constructor in the same surroundings as today. Whether connectDialog has an initialiser that cares is worth checking, but the temporary directory is the safer place for it too.

There is a second way to leak from Katalog. If wczytajUstawienia throws, the constructor does not finish, a using statement never receives the object, and nobody calls Dispose. The process then stays in the temporary directory. Catching there, calling Dispose and rethrowing solves it. The restoring action starts out as an empty delegate, so Dispose is safe even if the reading itself is what fails.

In Dispose the windows still go first, because a window being torn down may look at the settings or the connection flag. Restoring moves into a finally block, so an exception from one window's Dispose no longer skips the directory and the rest. The deletion keeps its tolerant catch, as a file that is still held should not fail a test that otherwise passed.

The window helpers have a worse version of the same weakness. The tick handler in Otworz stores okno, stops zegar, calls obsluga, then closes the window and starts zegar again. When obsluga throws, both later steps are skipped. Tests do hand over handlers that work on connectDialog and formDatePicker, and a handler is the natural home for an assertion, so this path is the ordinary way for such a test to fail.

Take a handler whose assertion fails on a modal window. Under the present lines okno is set, zegar is stopped, and the exception leaves the tick handler into the message loop rather than into the caller of Otworz. The window stays visible and akcja, which waits for that window, does not return. Depending on how the message loop treats exceptions there may be an error dialog on top, but the test itself probably just stands still. Under the new lines the finally block closes the window, akcja returns, and the assertion's exception comes out of Otworz.

That needs the exception to be carried from the tick to the caller. Catching it in the tick and throwing it once akcja is over is the only order that works, because akcja is still on the stack below the handler at that point. I use ExceptionDispatchInfo, since a plain throw of the stored object would overwrite its stack trace, and the failing line of the handler is what one wants to read. A nested Otworz inside a handler works as well: the inner call rethrows into the outer handler, which closes its own window and passes the exception on.

Otworz also lacks the finally that ZamykajOkna already has around its timer. If akcja throws, zegar in Otworz is neither stopped nor disposed, and with okno still null it could close a window of type T that belongs to a later test. Rather than copy the try and finally once more, I give both helpers one private method that owns the timer. It pauses the timer during each tick, which Otworz already does around its handler, and it always stops and disposes the timer. The intervals of 50 and 100 milliseconds stay.

One case needs a decision: obsluga fails, the window is closed, and akcja then throws too. The handler's failure comes first and is probably the cause, so that one wins. If only akcja throws, its exception passes through untouched. I leave komunikaty unfilled when something fails, as happens today when akcja throws, because the caller receives an exception and has no normal result to go with the messages.

For a successful run the callers keep what they have. Otworz still returns the window or null, still calls obsluga once on the first visible window of type T, closes it if it is still open, and appends the collected texts to komunikaty. ZamykajOkna still returns its list and answers pytanie with odpowiedz. A Close that the window itself refuses is still refused, and I do not force it, since on a modal window Visible may remain true for a moment after a perfectly good Close.

Tests for this should pin three things. After a Katalog is disposed, WINIP_STATE and the static members equal what they were before it was created, including the unset variable. A handler that throws makes Otworz throw the same exception type and message, with no window of that type left in OtwarteOkna. And an akcja that throws leaves no live timer, which can be seen by opening a window of the same type afterwards, pumping messages for longer than 100 milliseconds and finding it still visible.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Pusty katalog roboczy (program używa względnych nazw plików) z własnym, pustym stanem kasy
-    /// zastępczej (WINIP_STATE). Dispose przywraca katalog i stan programu.
+    /// zastępczej (WINIP_STATE). Dispose przywraca katalog, WINIP_STATE i stan programu
+    /// sprzed utworzenia obiektu.
     /// </summary>
     public class Katalog : IDisposable
     {
         public readonly string Sciezka;
         private readonly string poprzedni = Environment.CurrentDirectory;
+        private readonly string poprzedniaKasa = Environment.GetEnvironmentVariable("WINIP_STATE");
+        private readonly Action przywrocProgram = delegate { };
 
         public Katalog()
         {
@@ -22,8 +26,34 @@
             Directory.CreateDirectory(Sciezka);
             Environment.CurrentDirectory = Sciezka;
             Environment.SetEnvironmentVariable("WINIP_STATE", Path.Combine(Sciezka, "kasa"));
-            MainWnd.polaczonyZKasa = false;
-            MainWnd.ustawienia = MainWnd.wczytajUstawienia();
+            try
+            {
+                przywrocProgram = ZapamietajProgram();
+                MainWnd.polaczonyZKasa = false;
+                MainWnd.ustawienia = MainWnd.wczytajUstawienia();
+            }
+            catch
+            {
+                // konstruktor się nie powiódł, więc nikt inny nie wywoła Dispose
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętuje statyczny stan programu i zwraca akcję, która go przywraca.
+        /// </summary>
+        private static Action ZapamietajProgram()
+        {
+            var polaczony = MainWnd.polaczonyZKasa;
+            var ustawienia = MainWnd.ustawienia;
+            var opcje = connectDialog.opcje;
+            return delegate
+            {
+                MainWnd.polaczonyZKasa = polaczony;
+                MainWnd.ustawienia = ustawienia;
+                connectDialog.opcje = opcje;
+            };
         }
 
         public string Plik(string nazwa)
@@ -33,10 +63,18 @@
 
         public void Dispose()
         {
-            foreach (Form f in OtwarteOkna())
-                f.Dispose();
-            Environment.CurrentDirectory = poprzedni;
-            try { Directory.Delete(Sciezka, true); } catch { }
+            try
+            {
+                foreach (Form f in OtwarteOkna())
+                    f.Dispose();
+            }
+            finally
+            {
+                przywrocProgram();
+                Environment.SetEnvironmentVariable("WINIP_STATE", poprzedniaKasa);
+                Environment.CurrentDirectory = poprzedni;
+                try { Directory.Delete(Sciezka, true); } catch { }
+            }
         }
 
         public static List<Form> OtwarteOkna()
@@ -72,9 +110,7 @@
         public static List<string> ZamykajOkna(Action akcja, DialogResult odpowiedz = DialogResult.Yes)
         {
             List<string> okna = new List<string>();
-            Timer zegar = new Timer();
-            zegar.Interval = 50;
-            zegar.Tick += delegate
+            ZZegarem(50, delegate
             {
                 foreach (Form f in Katalog.OtwarteOkna())
                 {
@@ -84,18 +120,53 @@
                     okna.Add(f.GetType().Name + ": " + Teksty(f));
                     f.DialogResult = f is pytanie ? odpowiedz : DialogResult.OK;
                 }
+            }, akcja);
+            return okna;
+        }
+
+        /// <summary>
+        /// Wykonuje akcja, wywołując w tym czasie tik co podaną liczbę milisekund (zegar stoi,
+        /// dopóki tik trwa). Pierwszy wyjątek z tik jest rzucany dopiero po zakończeniu akcja,
+        /// żeby trafił do testu, a nie do pętli komunikatów.
+        /// </summary>
+        private static void ZZegarem(int milisekundy, Action tik, Action akcja)
+        {
+            ExceptionDispatchInfo wyjatek = null;
+            Timer zegar = new Timer();
+            zegar.Interval = milisekundy;
+            zegar.Tick += delegate
+            {
+                zegar.Stop();
+                try
+                {
+                    tik();
+                }
+                catch (Exception e)
+                {
+                    if (wyjatek == null)
+                        wyjatek = ExceptionDispatchInfo.Capture(e);
+                }
+                zegar.Start();
             };
             zegar.Start();
             try
             {
                 akcja();
             }
+            catch
+            {
+                // wyjątek z tik był wcześniejszy i to on jest zapewne przyczyną
+                if (wyjatek != null)
+                    wyjatek.Throw();
+                throw;
+            }
             finally
             {
                 zegar.Stop();
                 zegar.Dispose();
             }
-            return okna;
+            if (wyjatek != null)
+                wyjatek.Throw();
         }
 
         public static string Teksty(Control c)
@@ -129,33 +200,33 @@
         /// <summary>
         /// Wykonuje akcja; gdy otworzy się okno typu T, wywołuje na nim obsluga (albo je zamyka)
         /// i zwraca to okno (null, gdy się nie otworzyło). Okna blad/info/pytanie zamyka jak
-        /// ZamykajOkna i dopisuje do komunikaty.
+        /// ZamykajOkna i dopisuje do komunikaty. Wyjątek z obsluga też zamyka okno i jest
+        /// rzucany po zakończeniu akcja.
         /// </summary>
         public static T Otworz<T>(Action akcja, Action<T> obsluga = null, List<string> komunikaty = null) where T : Form
         {
             T okno = null;
-            Timer zegar = new Timer();
-            zegar.Interval = 100;
-            zegar.Tick += delegate
+            List<string> okna = null;
+            ZZegarem(100, delegate
             {
                 foreach (Form f in Katalog.OtwarteOkna())
                 {
                     if (f is T && okno == null && f.Visible)
                     {
                         okno = (T)f;
-                        zegar.Stop();
-                        if (obsluga != null)
-                            obsluga(okno);
-                        if (!okno.IsDisposed && okno.Visible)
-                            okno.Close();
-                        zegar.Start();
+                        try
+                        {
+                            if (obsluga != null)
+                                obsluga(okno);
+                        }
+                        finally
+                        {
+                            if (!okno.IsDisposed && okno.Visible)
+                                okno.Close();
+                        }
                     }
                 }
-            };
-            zegar.Start();
-            List<string> okna = ZamykajOkna(akcja);
-            zegar.Stop();
-            zegar.Dispose();
+            }, delegate { okna = ZamykajOkna(akcja); });
             if (komunikaty != null)
                 komunikaty.AddRange(okna);
             return okno;
